Loading a rounding setting workbook gives the caller nothing back: once it succeeds, there is no way to tell which setting was replaced or how many detail rows were written. Let callers read the code, name and detail row count, so users can confirm the right workbook went in.

The model does its whole job while it is being constructed, as its own summary comment says, and afterwards the object carries no information. Inside the constructor, code identifies the setting and settings holds the entries that become detail rows, but both are locals and vanish on return. LoadRoundSettingViewModel keeps the constructed object in a variable named model, yet that object cannot tell it what was loaded. A screen that wants to confirm the result would have to open the workbook a second time.

I add three get-only properties to the class: RoundSettingCode, RoundSettingName and DetailCount. Reading them from the finished object suits a class that works on construction, and the constructor signature stays as it is, so the view model and the factory in LoadMasterTests compile and behave as they do today. An out parameter or a callback would burden every caller for something only some want. The assignments go after the ModelHelper.Write call, not inside its lambda, because C# does not allow a get-only property to be set from a lambda, and because at that point the write call has already returned.

DetailCount can come straight from settings.Count, since the foreach calls detailDao.Insert exactly once per element. Take a workbook with code "R01", name "標準" and twelve collected entries. Today the twelve inserts run and the caller is left with an object that says nothing. With the new properties the same load writes the same rows, and the object reports "R01", "標準" and 12. With a single collected entry, DetailCount is 1. If an insert throws, the exception probably passes through ModelHelper.Write and the caller gets no object at all, so no misleading count can be read; that propagation is worth checking.

The name is taken from the workbook's basic information as it stands, so an empty name is reported as it was read. A test should load a known workbook and compare the code and name with the sheet, and DetailCount with the number of detail rows stored under that code. Loading the same file twice should report the same count both times, because the figure describes this load and does not accumulate.

@@ -23,6 +23,21 @@
     /// </summary>
     public class LoadRoundSettingModel
     {
+        /// <summary>
+        /// 読み込んだ端数設定のコード
+        /// </summary>
+        public string RoundSettingCode { get; }
+
+        /// <summary>
+        /// 読み込んだ端数設定の名称
+        /// </summary>
+        public string RoundSettingName { get; }
+
+        /// <summary>
+        /// 書き込んだ明細の行数
+        /// </summary>
+        public int DetailCount { get; }
+
         /// <summary>
         /// 端数設定と、各シートの分類ごとの円止め・有効数字・丸めを置き換えます。
         /// シートの分類 Category00～08 は明細の Category01～09 に入ります。
@@ -72,6 +87,12 @@
                     detailDao.Insert(ToDetail(code, setting, userCode, now));
                 }
             });
+
+            // Set only after the write has returned, so these describe what was stored. One detail
+            // row is inserted per collected entry, so the number of entries is the row count.
+            RoundSettingCode = code;
+            RoundSettingName = excel.BasicInformation.RoundSettingName.Value;
+            DetailCount = settings.Count;
         }
 
         private static RoundSettingDetailDBEntity ToDetail(string code, object setting, int userCode, DateTime now)
